Codec lookups only work by handler value. A caller who knows a codec only by the name the driver reports, or by its description, has to walk the cached list and compare strings by hand. Case and stray spaces make that comparison easy to get wrong.

Worse, the only lookup returns a list position. That position is not the index that was queried natively, and it can differ whenever a query failed during enumeration. So a name cannot easily be turned into something the index-based native calls accept.

Please add lookups by codec name that ignore case and surrounding spaces, and can optionally match the description too. Each should return the list position, the handler, or the native index. Existing lookups must behave exactly as now.

The class keeps one static cache, listCodec, filled by refreshListCodec through getCodecList. Each entry carries the handler, the three strings produced by strTrimming, and the index that was passed to icInfo when the entry was queried. Three readers use the cache today. getListCodec returns it as it is. getFccHandler maps a list position to a handler. findIndexCodec maps a handler back to a list position. Nothing reads the cache by Name or Description, even though those are the only human-readable parts of an entry and what a settings screen or configuration value would hold.

Something else in the existing code matters here. getCodecList advances index on every pass, including passes where GetIcInfo failed with a non-zero handler. Those failed passes are not stored, so the stored index values can have gaps. The comment in the loop says as much. List position k and listCodec[k].index therefore differ as soon as one query fails. findIndexCodec's summary only says "position", which invites a caller to hand that position to icGetStateFromIndex. That would address the wrong codec whenever there is a gap.

So the feature I want is three name-based lookups that mirror what exists. First, a search returning the list position, with the same -1 convention as findIndexCodec. Second, one returning the handler, with the same 0 convention as getFccHandler. Third, one returning the stored native index, with -1 when nothing matches. The third is what makes a name usable with icGetStateFromIndex. I also want to correct findIndexCodec's summary so it warns that a position is not the stored index.

For the matching itself I want one private helper, codecMatchesName, beside GetIcInfo in the Helpers region, so the three public methods cannot disagree about what "matches" means. It trims the wanted name and the entry's Name and compares them with System.StringComparison.OrdinalIgnoreCase. When matchDescription is set and the name did not match, it tries Description the same way. I spell the enum as System.StringComparison because the file already writes System.IntPtr in full and has no using System. That keeps the change free of a new import.

Trimming matters because of how strTrimming works. It cuts only at the first zero character and otherwise keeps all 256 characters, so any spaces a driver pads its name with survive into Name. Ordinal ignore-case rather than culture-aware comparison is the right choice for identifiers like four-letter codec names. It does not change with the machine's culture, and it is what a caller typing "mjpg" for "MJPG" expects. I treat a null Name or Description as "no match" rather than dereferencing it. Entries built by getCodecList always get strings, because GetIcInfo initialises all three to string.Empty. But INFO_T is a public struct, and a default instance has null strings.

The alternatives the code suggests are weaker. I could overload findIndexCodec with a string parameter. That keeps the name short but mixes two different keys under one name. A caller holding an int handler could also reach the string overload by accident only through a conversion, which C# would not do, so the real cost is readability. Separate names ending in ByName say what they search. A partial "contains" match is tempting for descriptions. But it makes the first match depend on enumeration order in ways that are hard to predict, so exact matching after trimming is safer.

Searching Description by default was also an option. I make it an explicit bool instead, so a caller who stores names does not get a surprising hit on some other codec's description text. The name is always tried first for each entry. An entry's own name therefore wins over its description, but an earlier entry whose description matches still wins over a later entry whose name matches. The search returns the first entry that satisfies either test, in list order, just as findIndexCodec returns the first handler match.

For an empty input, findIndexCodecByName returns -1 straight away: a null string, an empty string, or one that is all whitespace. Otherwise an all-space search would match every entry whose name is empty, and failed or blank driver strings would become false hits. That early return happens before the list is touched. With a real name and no list built, findIndexCodecByName behaves like findIndexCodec and fails on listCodec.Count, because both require a refresh first.

getFccHandlerByName mirrors getFccHandler instead. It returns 0 when listCodec is null, and also returns 0 when nothing matches. That fits because a zero handler is already the "no codec" value, and it is what ends getCodecList's loop. The cast to ulong is the same one getFccHandler applies to the int handler. getCodecIndexByName returns listCodec[k].index for the match and -1 otherwise. Real stored indexes start at 0, so -1 cannot be confused with one.

Take a concrete case. Suppose icInfo succeeds at index 0 with Name "MSVC" and handler h0. At index 1 it fails with a non-zero handler. At index 2 it succeeds with Name "IV50 " (trailing space) and Description "Indeo Video 5.10". At index 3 it returns handler 0. getCodecList stores two entries: position 0 with index 0, and position 1 with index 2.

Today, finding "iv50" means a manual loop that fails on both the case and the trailing space. With the new lines, findIndexCodecByName("iv50", false) returns 1 and getCodecIndexByName("iv50", false) returns 2. getFccHandlerByName("iv50", false) returns the handler stored at position 1. findIndexCodecByName("indeo video 5.10", false) returns -1, while the same call with matchDescription true returns 1.

Nothing existing changes behaviour. refreshListCodec, getCodecList, getFccHandler and findIndexCodec keep their code, and the only other existing text I touch is comments. The header comment currently says getFccHandler and findIndexCodec read the cache, so a refresh must come first. That sentence becomes incomplete once three more readers exist, so I extend it to name them. The INFO_T.index summary gains a note that the name lookup returns this value. findIndexCodec's summary gains the warning that its result is a list position. Callers iterating the result of refreshListCodec are unaffected, and so is the check that findIndexCodec finds the first entry's handler at 0.

Threading is no worse than today. Each new method reads the static field and indexes into whichever list it sees, as the existing readers do. A refresh replaces the whole list rather than editing it, and getCodecIndexByName and getFccHandlerByName read listCodec again after the search. A refresh racing between those two reads could mismatch them. That is the same class of issue the region name already flags, and I leave it alone rather than widening the change.

A test should refresh the list and take the first entry's Name. It should then check that findIndexCodecByName returns 0 for that name in upper case, lower case and padded with spaces. getFccHandlerByName for that name should equal codecs[0].fccHandler cast to ulong, and getCodecIndexByName should equal codecs[0].index. A name that cannot exist should give -1, 0 and -1 across the three methods. Empty and whitespace input should give -1. A description-only search should give -1 with matchDescription false and a hit with it true, whenever some description differs from every name.

@@ -3,8 +3,9 @@
  * and keeps that list in a shared static field. GetIcInfo pins three 256-character buffers, calls
  * icInfo, and turns the zero-terminated results into strings with strTrimming. getCodecList keeps
  * querying rising indexes until the native side reports a zero handler, storing each successful
- * answer. refreshListCodec replaces the cached list, and getFccHandler and findIndexCodec read it,
- * so a refresh has to come first. The remaining imports expose codec state handling directly to
+ * answer. refreshListCodec replaces the cached list, and getFccHandler, findIndexCodec and the
+ * name lookups (findIndexCodecByName, getFccHandlerByName, getCodecIndexByName) read it, so a
+ * refresh has to come first. The remaining imports expose codec state handling directly to
  * callers.
  */
 namespace Insight
@@ -24,7 +25,7 @@
             public string Driver;
             /// <summary>
             /// Position that was passed to icInfo when this entry was queried, so it can be handed
-            /// back to the native calls that take an index.
+            /// back to the native calls that take an index. getCodecIndexByName returns this value.
             /// </summary>
             public int index;
         };
@@ -117,6 +118,24 @@
 
             return (hr == 0);
         }
+
+        /// <summary>
+        /// Compares a codec entry against a name the way a user would type it: surrounding spaces
+        /// are ignored and case does not matter. With matchDescription set, the description is
+        /// tried as well when the name does not match.
+        /// </summary>
+        static bool codecMatchesName(INFO_T codec, string nameToLookFor, bool matchDescription)
+        {
+            string sWanted = nameToLookFor.Trim();
+
+            if (codec.Name != null && string.Equals(codec.Name.Trim(), sWanted, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (matchDescription && codec.Description != null && string.Equals(codec.Description.Trim(), sWanted, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return false;
+        }
         #endregion
 
         #region MULTITHREAD issue
@@ -146,8 +165,25 @@
         }
 
         /// <summary>
+        /// Returns the handler of the first entry found by findIndexCodecByName, or 0 when no list
+        /// has been built or no entry matches.
+        /// </summary>
+        public static ulong getFccHandlerByName(string nameToLookFor, bool matchDescription)
+        {
+            if (listCodec == null)
+                return 0;
+
+            int k = findIndexCodecByName(nameToLookFor, matchDescription);
+            if (k < 0)
+                return 0;
+
+            return (ulong)listCodec[k].fccHandler;
+        }
+
+        /// <summary>
         /// Returns the position of the first entry with a matching handler, or -1 when none
-        /// matches; listCodec must already be filled.
+        /// matches; listCodec must already be filled. The result is a position in the list, which
+        /// can differ from the entry's stored index when a query failed during enumeration.
         /// </summary>
         public static int findIndexCodec(uint fccHandlerToLookFor)
         {
@@ -160,6 +196,40 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose name (or, with matchDescription set, whose
+        /// description) matches nameToLookFor, ignoring case and surrounding spaces; -1 when none
+        /// matches or the name is empty. Like findIndexCodec, listCodec must already be filled.
+        /// </summary>
+        public static int findIndexCodecByName(string nameToLookFor, bool matchDescription)
+        {
+            if (string.IsNullOrEmpty(nameToLookFor) || nameToLookFor.Trim().Length == 0)
+                return -1;
+
+            for (int k = 0; k < listCodec.Count; k++)
+            {
+                if (codecMatchesName(listCodec[k], nameToLookFor, matchDescription))
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index that was passed to icInfo for the first entry found by
+        /// findIndexCodecByName, ready for icGetStateFromIndex, or -1 when no entry matches.
+        /// </summary>
+        public static int getCodecIndexByName(string nameToLookFor, bool matchDescription)
+        {
+            int k = findIndexCodecByName(nameToLookFor, matchDescription);
+            if (k < 0)
+                return -1;
+
+            return listCodec[k].index;
         }
         #endregion
 
